The rename commands can throw or leave an object with a broken name when the Inspector fields or the current name are unusual. A replacement with an empty or missing oldName throws, and a null targetName throws when a suffix is added. Replacing with "*" and an empty targetName, an unnamed mesh, or a name that is only a counter such as "(3)" all blank the name. Trimming also cuts off text after a counter ("Rock (3) copy" becomes "Rock"), and "Rock)5" turns into ")5". Odd input should leave the name as it is.

RenameGameObject has two paths. With addTailMark set, it calls gameObject.name.EndsWith(targetName), which throws ArgumentNullException when targetName is null. Without it, it checks oldName.Contains("*") and otherwise calls string.Replace(oldName, targetName). The comment above that code already admits that Replace throws when oldName is empty, and a null oldName fails one step earlier at Contains. Both fields are public and set in the Inspector, so clearing oldName is an easy slip. It turns a context-menu click into an exception.

The second weakness is empty names. The "*" path assigns targetName directly, so an empty target blanks the object. Replace can do the same when oldName is the whole name and targetName is empty. RenameWithMeshName copies targetMesh.name, and meshes built in code often have an empty name. In RenameWithTrimDuplicationTrail, a name like "(3)" passes the integer check, becomes the empty substring before index 0, and ends up as "". Unity accepts an empty name, but the object is then hard to find in the hierarchy, and no user asked for that.

I want a single private helper that assigns a candidate name only if it is not null, empty or whitespace. Every command will go through it. Putting the guard in one place stops the three commands from drifting apart. It also keeps ordinary renames untouched, because any non-blank result is assigned exactly as before. I considered guarding each assignment inline, but that would repeat the same condition five times.

For RenameGameObject, I read targetName once through a null-coalesce to an empty replacement string. With addTailMark set, an empty replacement now does nothing. That matches today's behaviour for "", since EndsWith("") is true, and extends it to null. Without addTailMark, an empty or null oldName returns early and leaves the name alone. This is consistent with reading "nothing to replace" as "no change", and it avoids the exception. The "*" and Replace paths both go through the helper. I update the comment that mentions the throw, since it will no longer be true.

The trim command has two further problems. It finds the last ")" anywhere in the name, so trailing text after it is dropped. For "Rock (3) copy", ")" is at 7 and "(" at 5, "3" parses, and the result is "Rock", losing " copy". The else-if branch, taken when there is a ")" but no "(" before it, is plainly wrong. For "Rock)5", the text after ")" is "5", which parses, and then Substring(lastBracketPosition) keeps ")5" instead of removing anything. A duplication counter is always the last thing in the name, so I trim trailing whitespace first and only act when the name ends with ")". I then take the last "(" and strip only if the text between the brackets parses. The broken else-if goes away entirely. I leave CheckDuplicationIntegerNumber as it is, so "( 2 )" and "(-1)" still count, as its doc comment says.

Here are some examples under the new lines. "Car (1)" trims to "Car " and then to "Car", as before. "Rock (3) copy" does not end with ")" and stays as it is. "Rock)5" stays "Rock)5" instead of becoming ")5". "(3)" would produce an empty name, so the helper keeps "(3)". "Rock (3) " is trimmed to "Rock (3)" first and still ends as "Rock". A plain "Rock " still becomes "Rock" through the final TrimEnd. "Rock)" behaves as today: it has no "(" and stays unchanged.

Existing usage keeps working. Trimming "Car (1)" gives "Car". Adding "_LOD" gives "Car_LOD". Setting oldName to "_LOD" and targetName to "_X" renames nothing, since RenameGameObject is not called again. Running RenameWithMeshName with oldName set back to "*" only renames when a mesh with a non-empty name exists. None of these results change. The only differences a caller can notice are no exceptions, no blank names, and no lost trailing text.

Tests should cover several cases. An empty and a null oldName should leave the name unchanged and not throw. "*" with an empty targetName should keep the old name. A null targetName with addTailMark set should not throw. "Rock (3) copy", "Rock)5" and "(3)" should survive trimming unchanged. "Rock (3) " should still become "Rock". A MeshFilter whose mesh has an empty name should leave the object's name alone.

@@ -14,26 +14,32 @@
     [ContextMenu("RenameGameObject")]
     public void RenameGameObject()
     {
+        string replacement = targetName ?? "";
         if(addTailMark)
         {
             // The suffix is added only if the name does not already end with it, so repeated use
-            // does not stack suffixes.
-            if (!gameObject.name.EndsWith(targetName))
+            // does not stack suffixes. An empty or missing suffix leaves the name as it is.
+            if (replacement.Length > 0 && !gameObject.name.EndsWith(replacement))
             {
-                gameObject.name = gameObject.name + targetName;
+                ApplyName(gameObject.name + replacement);
             }
         }
         else
         {
             // A "*" anywhere in oldName replaces the whole name. Otherwise every occurrence of
-            // oldName is replaced, and string.Replace throws if oldName is empty.
+            // oldName is replaced. An empty or missing oldName matches nothing and leaves the
+            // name as it is.
+            if (string.IsNullOrEmpty(oldName))
+            {
+                return;
+            }
             if (oldName.Contains("*"))
             {
-                gameObject.name = targetName;
+                ApplyName(replacement);
             }
             else
             {
-                gameObject.name = gameObject.name.Replace(oldName, targetName);
+                ApplyName(gameObject.name.Replace(oldName, replacement));
             }
         }
     }
@@ -53,7 +59,7 @@
             }
             if(targetMesh != null)
             {
-                gameObject.name = targetMesh.name;
+                ApplyName(targetMesh.name);
             }
         }
     }
@@ -61,29 +67,35 @@
     [ContextMenu("RenameWithTrimDuplicationTrail")]
     public void RenameWithTrimDuplicationTrail()
     {
-        string name = gameObject.name;
+        string name = gameObject.name.TrimEnd();
         // Example: for "Rock (3)", ")" is at 7 and "(" at 5. The text between them, "3", parses,
         // so the name becomes "Rock ", which the final TrimEnd turns into "Rock". "Rock (a)" is
-        // kept as it is.
-        int lastBracketPosition = name.LastIndexOf(")");
-        int leftBracketPosition = -1;
-        if (lastBracketPosition != -1)
+        // kept as it is, and so is "Rock (3) copy", because the counter must end the name.
+        // A name that is only a counter, such as "(3)", is kept rather than emptied.
+        if (name.EndsWith(")"))
         {
-            leftBracketPosition = name.Substring(0,lastBracketPosition).LastIndexOf("(");
-        }
-        if (lastBracketPosition != -1 && leftBracketPosition!=-1)
-        {
-            if(CheckDuplicationIntegerNumber(name.Substring(leftBracketPosition + 1, lastBracketPosition - leftBracketPosition - 1)))
+            int lastBracketPosition = name.Length - 1;
+            int leftBracketPosition = name.LastIndexOf("(");
+            if (leftBracketPosition != -1
+                && CheckDuplicationIntegerNumber(name.Substring(leftBracketPosition + 1, lastBracketPosition - leftBracketPosition - 1)))
             {
                 name = name.Substring(0, leftBracketPosition);
             }
         }
-        else if (lastBracketPosition != -1  &&CheckDuplicationIntegerNumber(name.Substring(lastBracketPosition + 1)))
+
+        ApplyName(name.TrimEnd());
+    }
+
+    /// <summary>
+    /// Assigns newName unless it is empty or only whitespace, so no command leaves the object
+    /// without a usable name.
+    /// </summary>
+    void ApplyName(string newName)
+    {
+        if (!string.IsNullOrWhiteSpace(newName))
         {
-            name= name.Substring(lastBracketPosition);
+            gameObject.name = newName;
         }
-
-        this.gameObject.name = name.TrimEnd();
     }
 
     /// <summary>
